The MilkShape ascii importer always uses the file's raw units, so a model built at a different scale from the rest of the game must be resized somewhere else. Loading should optionally take a uniform scale factor that keeps the mesh, bones and animation consistent. Existing calls should behave exactly as before.

Load takes positions straight from the text. Each vertex line becomes Vertex.myPosition through float.Parse. Each bone's rest position becomes newBone.myPosition. Each position key becomes newFrame.myOffSet. Nothing adjusts these values. MilkShape models are often authored in units that do not match the scene, and the only fix today is to transform every draw call. Scaling the data once at import is cheaper and keeps the skeleton and skin together.

I want an optional float scale parameter on Load that defaults to 1.0f. Both existing callers pass only fileName and a game object, so they still compile and get identical results. Multiplying a float by 1.0f is exact, so the default leaves every value unchanged. I considered scaling afterwards by walking outModel.Meshes and outModel.Bones, but that means a second pass over data the parser has just built. Applying the factor where the vectors are created is simpler. XNA's Vector3 already supports multiplication by a float.

Only translations get scaled: vertex positions, bone rest positions and position key offsets. Normals and texture coordinates stay as they are, and so do bone rotations and rotation keys, because they are angles, not lengths. This matters for the key frames. The position and rotation key loops build newFrame.myOffSet with identical code, and only the one followed by myPositionKeys.Add should change. A zero scale would collapse the model, and a negative one would mirror it and flip triangle winding. I reject anything not greater than zero, including NaN, with an ArgumentOutOfRangeException before the file is opened.

Example: a vertex line "0 1.5 2.0 -3.0 0.25 0.75 -1" gives myPosition (1.5, 2, -3) today and still does with the default. With scale 0.01 it gives (0.015, 0.02, -0.03), while the UV stays (0.25, 0.75) and the bone index stays -1. A position key "10 4 0 0" loaded at scale 2 gives offset (8, 0, 0) at time 10, but a rotation key with the same numbers keeps (4, 0, 0). Tests should cover the default-equals-today case, a scaled vertex and bone, an unscaled rotation key, and the exception for 0 and -1.

@@ -23,9 +23,16 @@
         /// Loads a MilkShape 3D ascii model file.
         /// </summary>
         /// <param name="fileName">The full path to the file.</param>
+        /// <param name="scale">Uniform factor applied to vertex positions, bone positions and position keys. Defaults to 1.</param>
         /// <returns>Returns an instance of the model.</returns>
-        public static clsModel Load(String fileName, clsGameBase objGame)
+        public static clsModel Load(String fileName, clsGameBase objGame, float scale = 1.0f)
         {
+            // A zero, negative or NaN scale would collapse or mirror the model
+            if (!(scale > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be greater than zero.");
+            }
+
             clsModel outModel = new clsModel();                                               // Create the model
             // The reader is closed on leaving, on success or a parse exception.
             using TextReader textStream = new StreamReader(fileName);                                                  // Open the file
@@ -71,8 +78,8 @@
                     // Read in the vertex
                     stringArray = Arrays.SplitString(textStream.ReadLine(), ' ');
 
-                    // Store position, uv and bone index
-                    Vertex.myPosition = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture));
+                    // Store scaled position, uv and bone index
+                    Vertex.myPosition = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture)) * scale;
                     Vertex.myTexCoord = new Vector2(float.Parse(stringArray[4], CultureInfo.InvariantCulture), float.Parse(stringArray[5], CultureInfo.InvariantCulture));
                     // A bone index of -1 marks an unattached vertex in this format.
                     Vertex.myBoneIndex = int.Parse(stringArray[6]);
@@ -179,7 +186,8 @@
 
                 // Get the position and rotation of the bone
                 stringArray = Arrays.SplitString(textStream.ReadLine(), ' ');
-                newBone.myPosition = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture));
+                // Only the position is scaled; rotations are angles
+                newBone.myPosition = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture)) * scale;
                 newBone.myRotation = new Vector3(float.Parse(stringArray[4], CultureInfo.InvariantCulture), float.Parse(stringArray[5], CultureInfo.InvariantCulture), float.Parse(stringArray[6], CultureInfo.InvariantCulture));
 
                 // Number of position key frames
@@ -195,7 +203,7 @@
 
                     clsBoneAnimFrame newFrame = new clsBoneAnimFrame();
                     newFrame.myTime = float.Parse(stringArray[0], CultureInfo.InvariantCulture);
-                    newFrame.myOffSet = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture));
+                    newFrame.myOffSet = new Vector3(float.Parse(stringArray[1], CultureInfo.InvariantCulture), float.Parse(stringArray[2], CultureInfo.InvariantCulture), float.Parse(stringArray[3], CultureInfo.InvariantCulture)) * scale;
                     newBone.myPositionKeys.Add(newFrame);
 
                 }
